The stage-clear result screen makes the player sit through the whole sequence every time: score count, medal spins, experience gauge and level-ups. Nothing lets them hurry it, and the back key does nothing useful while the buttons are still locked. Players who clear many stages in a row need a way past it. A tap, or the back key, during the running sequence should bring up the final score, earned medal, level and experience at once, still with a level-up screen when a level was gained, and then carry on to any reward mail and the buttons.

The dialog is a step machine: Update adds Time.deltaTime to _stepTime and switches on _step, and each stage of the presentation waits for its own time or condition. Step 6, for instance, does nothing until _stepTime reaches 0.75, and only then shows the gained experience and moves to step 7. No input is read around the switch, so the only thing that moves the sequence forward is time. That is pleasant once and tedious on the twentieth stage.

The back key is the one input that already arrives here. OnEscapeClick passes it straight to OnCloseButtonDown, which probably returns early while the buttons are locked, since that is how the dialog holds the player until the results are in. So a press during the medals is most likely swallowed. It is the natural second trigger for a skip, next to a plain tap.

The first option I consider is speeding things up, by scaling the time added to _stepTime or raising the experience rate. I don't like it: the medal spin is driven by an animator rather than by _stepTime, and the score count keeps its own clock, so three separate speeds would have to agree. Jumping to the final values is easier to reason about, because every target is already held in a field: _score, _medalGrade, _level and _exp.

The second question is where a skip should land. Step 7 already contains the ending I want. Its comments say that it snaps to the exact targets, sends remaining mail to the popup steps and otherwise enables the buttons. If I set _currentLevel and _currentExp to their targets and then set step 7, that code finishes the job by itself, and the rules for mail and buttons stay in one place. A separate finishing step would only repeat them.

To share behaviour rather than copy it, I give four pieces of the sequence their own methods: finishing the score count, showing the gained experience, showing a level-up and showing a medal of a given grade. The running sequence calls them at the same points as before, with the same statements inside. ChangeMedal stays public under the same name, because an animation event probably calls it, and it still advances by exactly one grade.

The medals need the most care. With _medalGrade 3 and _currentMedalGrade 1, a call to ChangeMedal today takes the value to 2, and a further spin is needed for 3. A skip at that moment calls ShowMedal with 3, so the icon goes straight to the third sprite and grade 2 is passed over. The calls that follow the sprite change belong to the same method, so whatever they do happens once, for the final grade, instead of being stacked for each grade in between.

If the skip arrives in step 2 or 3, a spin is about to start or is still playing. I deactivate medalSpinEffectObject there and switch medalEffect on, which is probably the state the normal flow reaches when a spin ends. Deactivating the object should also stop its animator, so no late ChangeMedal call can push the grade past the earned one. That depends on the event living on that object, which still has to be checked in the prefab.

For levels, take _currentLevel 3, _level 5, _maxExp 100 and a shown experience that reaches 105. Today the level-up branch raises the level to 4, keeps 5 as the remainder and opens the level-up screen, and the same happens again on the way to 5. With a skip from level 3, the screen opens once and the level goes directly to 5 with _exp as the experience. One screen is enough, since it is built from the character's current record and not from the intermediate level.

Part of that guard is the cap. The skip opens the screen only if _currentLevel is below both _level and _maxLevel. If the level has not changed, say 3 to 3 with experience going from 20 to 60, no screen opens and only the gauge jumps to its final place. If a first level-up has already been shown and was the only one, _currentLevel already equals _level, so the skip cannot show it a second time.

A tap that lands while a level-up screen covers the dialog also counts as a skip. I accept that: the gauge is filling underneath, so nothing the player is looking at is lost. When a further level is still due, its screen opens as it would have done anyway, only sooner. Blocking this would need extra state to track that screen, for very little gain.

I read the release of the pointer, not the press. The skip can unlock the buttons in the same frame, and a press that both unlocked and hit a button could send the player to the next stage unintentionally. With the release, the press has already happened while the buttons were locked, so NGUI should have nothing to click. The same holds for the level-up screen: the tap that opens it should not be the one that closes it. Input.GetMouseButtonUp(0) also covers a single touch on a device by Unity's default.

The skip has to be refused in several situations. It needs the dialog enabled and the buttons still locked, so that once they are live the back key goes on to OnCloseButtonDown as it does now. It also works only from step 2 to step 7. The score count has to be set up first, which step 1 probably does along with revealing its label, and the later steps belong to the mail popups, where a tap is meant for the popup itself. The method returns whether it acted, so OnEscapeClick can fall back to closing when it didn't.

The gained experience is shown by step 6 and must not be missed when the skip comes earlier. I call ShowAddExp only when _step is below 7, because by step 7 it has run and the gauge effect should not restart. With _addExp 50 and a skip in step 3, the label reads +50 and the effect plays; with _addExp 0, both stay hidden as now. The score is handled the same way: FinishScoreCounting runs only while counting is on, so the bonus label punches once and not twice.

A test should drive the dialog to step 3 with grade 3 earned, skip, and check the exact score, grade 3, the final level and experience, and that the first mail is queued or the buttons are live. It should also pin a gain of two levels opening one screen, a gain of none opening no screen, and a back key press after unlocking still closing the dialog. Finally, a run left untouched should show every medal grade in turn and a level-up for each level, just as it does today.

@@ -5,7 +5,9 @@
  * and the old level and experience, then parks the step machine at step 0. EnableEnd starts it at
  * step 1, and Update then advances _step frame by frame, with _stepTime timing each step. The
  * score count runs alongside the steps every frame. ChangeMedal is public and not called in this
- * class; it raises _currentMedalGrade, which step 4 compares with the earned grade.
+ * class; it raises _currentMedalGrade, which step 4 compares with the earned grade. A tap or the
+ * escape key during steps 2 to 7 skips to the final values while the buttons are still locked;
+ * step 7 then goes on to the reward mail or the buttons as usual.
  */
 using UnityEngine;
 using System.Linq;
@@ -96,6 +98,12 @@
 			// medal steps play.
 			Update_ScoreCounting();
 
+			// Read on release, so the tap that skips cannot also press a button it unlocks.
+			if(Input.GetMouseButtonUp(0))
+			{
+				TrySkipSequence();
+			}
+
 			_stepTime += Time.deltaTime;
 			switch (_step)
 			{
@@ -165,13 +173,7 @@
 			case 6:
 				if(_stepTime >= 0.75f)
 				{
-					// With no experience gained, the +N label and the gauge effect stay hidden.
-					if(_addExp > 0)
-					{
-						addExpObject.SetActive(true);
-						addExpLabel.text = string.Format("+{0}", _addExp);
-						expGaugeEffectObject.SetActive(true);
-					}
+					ShowAddExp();
 
 					SetStep(7);
 				}
@@ -190,12 +192,7 @@
 					_currentLevel++;
 					_currentExp = _currentExp - _maxExp;
 
-					EveryPang.OutGame.char_info char_info = EveryPang.OutGame.UserInfoManager.Instance.UserInfo.characterInfo.SearchCharInfoFromIdx( GameManager.I.characterIDX);
-					OutGame.OutGameUIManager.Instance.OpenSubUI( eOutGameSubUIType.SU_CharacterGet, new suCharacterGetUIData(char_info, (chart_info) =>
-					{
-					}, true));
-
-					_character.PlayAnimation("happy", true);
+					ShowLevelUp();
 				}
 				// Snaps to the exact targets, because per-frame additions can overshoot _exp.
 				// Remaining mail goes to the popup steps; otherwise the buttons are enabled and
@@ -290,21 +287,76 @@
 			}
 			else
 			{
-				// The count ends on the exact score, and then the bonus label pops in; the bonus
-				// amount only appears in its own label and is not added to _currentScore.
-				_currentScore = _score;
-				scoreLabel.text = string.Format("{0:#,##0}", _currentScore);
-				bonusLabel.gameObject.SetActive(true);
-				bonusLabel.transform.DOPunchScale(new Vector3(0f, 0.5f, 0f), 0.3f, 6, 0.3f);
-
-				_enableScoreCounting = false;
-				_currentScoreCountingTime = 0f;
-			}
+				FinishScoreCounting();
+			}
+		}
+
+		private void FinishScoreCounting()
+		{
+			// The count ends on the exact score, and then the bonus label pops in; the bonus
+			// amount only appears in its own label and is not added to _currentScore.
+			_currentScore = _score;
+			scoreLabel.text = string.Format("{0:#,##0}", _currentScore);
+			bonusLabel.gameObject.SetActive(true);
+			bonusLabel.transform.DOPunchScale(new Vector3(0f, 0.5f, 0f), 0.3f, 6, 0.3f);
+
+			_enableScoreCounting = false;
+			_currentScoreCountingTime = 0f;
+		}
+
+		/// <summary>
+		/// Jumps to the final score, medal, level and experience. Returns false when there is
+		/// nothing to skip: before step 2, after step 7, or once the buttons are live.
+		/// </summary>
+		private bool TrySkipSequence()
+		{
+			if(!isEnable || isEnableSelectable || _step < 2 || _step > 7)
+			{
+				return false;
+			}
+
+			if(_enableScoreCounting)
+			{
+				FinishScoreCounting();
+			}
+
+			// In steps 2 and 3 a spin is about to start or still playing, so it is cut short.
+			if(_step < 4)
+			{
+				medalSpinEffectObject.SetActive(false);
+				medalEffect.SetActive(true);
+			}
+			// Only the earned grade is shown; the grades in between are passed over.
+			if(_currentMedalGrade < _medalGrade)
+			{
+				ShowMedal(_medalGrade);
+			}
+
+			if(_step < 7)
+			{
+				ShowAddExp();
+			}
+
+			// One level-up screen stands for all the levels still to be counted.
+			if(_currentLevel < _level && _currentLevel < _maxLevel)
+			{
+				ShowLevelUp();
+			}
+			_currentLevel = _level;
+			_currentExp = _exp;
+
+			// Step 7 finds its targets reached and moves on to the mail or the buttons.
+			SetStep(7);
+			return true;
 		}
 
 		protected override void OnEscapeClick()
 		{
-			OnCloseButtonDown();
+			// The first press skips a running sequence; otherwise the key closes the dialog.
+			if(!TrySkipSequence())
+			{
+				OnCloseButtonDown();
+			}
 		}
 
 		// ##### Event
@@ -479,10 +531,37 @@
 			expLabel.text = string.Format("{0}%", (int)(expGaugeSprite.fillAmount * 100));
 		}
 
+		private void ShowAddExp()
+		{
+			// With no experience gained, the +N label and the gauge effect stay hidden.
+			if(_addExp > 0)
+			{
+				addExpObject.SetActive(true);
+				addExpLabel.text = string.Format("+{0}", _addExp);
+				expGaugeEffectObject.SetActive(true);
+			}
+		}
+
+		private void ShowLevelUp()
+		{
+			EveryPang.OutGame.char_info char_info = EveryPang.OutGame.UserInfoManager.Instance.UserInfo.characterInfo.SearchCharInfoFromIdx( GameManager.I.characterIDX);
+			OutGame.OutGameUIManager.Instance.OpenSubUI( eOutGameSubUIType.SU_CharacterGet, new suCharacterGetUIData(char_info, (chart_info) =>
+			{
+			}, true));
+
+			_character.PlayAnimation("happy", true);
+		}
+
 		public void ChangeMedal()
 		{
-			// Each call shows the next medal grade and plays the sound named after it.
-			_currentMedalGrade++;
+			// Each call shows the next medal grade.
+			ShowMedal(_currentMedalGrade + 1);
+		}
+
+		private void ShowMedal(int medal_grade)
+		{
+			// Shows the given medal grade and plays the sound named after it.
+			_currentMedalGrade = medal_grade;
 
 			medalIcon.SetSprite(_currentMedalGrade);
 			medalIcon.gameObject.SetActive(true);
